Every data stream and every query update in the process contends for one lock. While one client's update or disconnect is stopping workers, no other client's stream can pick up its next frame, so one slow worker freezes everybody's video. I want sessions to be independent: starting, stopping or polling workers in one session must not hold up another. Frame order within a session, responses and packets stay the same. An update that arrives as its stream ends must leave no worker running. A stream reopened under an id whose old stream is still shutting down may be accepted without waiting for those workers to stop.

The static dictionary `_cmsSessionChannels` does two jobs today. It maps a session id to a list of workers, and it is also the monitor for everything that happens to any of those lists. The second job is the problem. The table itself needs protection only for the instant of a lookup, an insert or a removal, but the lock on it is held for much longer work.

The clearest case is the `finally` block of `ProcessRequest`. It takes the lock on the table and then calls `Stop` on every worker of the session that has ended. The update path is the same: it holds that lock while it goes through the requested cameras, and later while it calls `worker.Stop()` on each worker that is no longer wanted. The two special packets, end of archive and read error, also stop their worker under the shared lock.

On the other side is the streaming loop. Each pass calls `DequeueQueue`, which locks the same dictionary before it looks at its own workers. Suppose session A drops a worker whose `Stop` takes four seconds. Session B has a frame ready, but its `DequeueQueue` waits on the table for those four seconds, although nothing in A's list concerns it. I have not checked how long `Stop` really takes. It probably has to wait for a network operation at times, and the design should not depend on it being quick.

So I want a session to be an object in its own right, holding its worker list, its own lock and its scan position. The table then maps ids to these objects and is locked only to find, add or remove one. With the same four seconds in session A, B takes B's lock, which nobody else holds, and gets its frame at once. A's own stream still waits for A's update, exactly as it does now.

I considered swapping the dictionary for a concurrent one. That would make the table safe but leave the lists inside it unguarded, and the lists are what the streaming loop and the updates really share. A reader-writer lock over the table does not help either, because a writer stopping a slow worker would still shut out every reader. One lock per session follows the real sharing: one streaming request plus the occasional update for the same id.

I also considered calling `Stop` outside even the session's lock, so that a client's own stream keeps flowing during its update. That needs a second lock to keep two updates for one session from overlapping, and frames from outgoing and incoming workers would mix while an update runs. The complaint is about interference between sessions, so I leave that alone.

Splitting the lock opens one race that the single lock rules out today. An update can find the session in the table, release the table, and then lose the processor while the stream's cleanup runs. If it then went on, it would give workers to a session that nobody will ever clean up. The session therefore has to remember that it is closed. `Close` sets `IsClosed` under the session's lock, and `OnUpdate` checks it after taking that lock and returns silently, just as it does for an unknown id. If the update gets the lock first, `Close` waits for it and then stops whatever it added.

The order of cleanup needs a decision too. If I stopped the workers first and dropped the entry afterwards, a client reconnecting with the same id during a slow stop would be told that the session already exists. Today such a request waits on the lock and then succeeds. Dropping the entry first keeps the success, and the price is that the new stream can start while the old workers are still finishing. That is the one difference a client could notice. The two sessions are separate objects with separate lists, so I accept it.

The same order has a small benefit. If some `Stop` throws today, the `Remove` after the loop is never reached and the id stays in the table. With the entry dropped first, an exception there can no longer block the id. The remaining workers of that session would still be left unstopped in that case, as they are now, and I am not trying to solve that here.

Ownership in the processor gets simpler as well. Only the request that registers a session gets a `_channelSession`, so the `finally` block needs just one null check. An update request, or a create request refused as a duplicate, never has one and cleans up nothing, which matches the present check on `SessionId` and the table. The special packets can also go straight to their own session and stop the matching worker without consulting the table.

The round-robin scan moves in with the list it walks, because its position means nothing apart from that list. At present it is two calls to `GetChannelResult` with a saved index between them. A single loop over `(_nextWorker + i) % Workers.Count` visits the same workers in the same order. Take 3 workers, position 2, and only worker 1 ready. The present code checks 2, then 0, then 1, and leaves the index at 2. The loop computes 2, 0 and 1 and also leaves 2.

The edges of the scan need the same care. With 3 workers and position 3, the present first pass is empty and the wrap covers 0, 1, 2; the modulo gives 0, 1, 2 as well. If an update shrinks the list to 2 while the position is 5, both versions reset to 0. When nothing is ready, the present code ends with the index where it began, and the loop changes `_nextWorker` only on a hit. An empty list returns null before the position is touched, in both.

Deadlock is the usual risk with two levels of lock, so I want a simple rule: the session lock is never taken while the table is locked. `OnUpdate` leaves the table before it enters the session. Cleanup removes the entry, releases the table, and only then closes the session. Registration touches the table alone. No path holds both, so the two cannot wait on each other in a cycle. `IsClosed` and the worker list are touched only under `SyncRoot`, and I say so beside the list, because `OnUpdate` reaches it directly.

A test should hold one session inside a blocked `Stop` and show that a second session still dequeues and still accepts an update. Another should let an update pass the lookup, close the stream, and then check that no worker is left running. A third should reopen an id while its old workers are still stopping and expect it to be accepted. The scan deserves a table of positions, including equal to and beyond the worker count, with the expected worker and next position for each. Blocking a worker on demand probably needs a test double, and whether the worker class allows one still has to be checked.

@@ -191,6 +191,10 @@
     private int _maxdatasizeforpacket;
     //ID сессии
     private Guid _channelsSessionId = Guid.Empty;
+    /// <summary>
+    /// Session registered by this request; it stays null for update requests and refused creates.
+    /// </summary>
+    private ChannelSession _channelSession;
     
     /// <summary>
     /// ID сессии
@@ -281,15 +285,12 @@
             // Runs after OnCreate returns for any reason, such as a failed write or an exception.
             // It stops every worker of the session and drops the entry, so the same session id can
             // be created again.
-            lock (_cmsSessionChannels) {
-                if (SessionId != Guid.Empty && _cmsSessionChannels.ContainsKey(SessionId)) {
-                    foreach (var channel in _cmsSessionChannels[SessionId]) {
-                        if (channel != null) {
-                            channel.Stop();
-                        }
-                    }
+            // The entry goes first, so the table is not locked while the workers are stopping.
+            if (_channelSession != null) {
+                lock (_cmsSessionChannels) {
                     _cmsSessionChannels.Remove(SessionId);
                 }
+                _channelSession.Close();
             }
         }
 	}
@@ -326,7 +327,8 @@
             }
 
             this.SessionId = guid;
-            _cmsSessionChannels.Add(this.SessionId, new List<RawHttpDataWorker>());
+            this._channelSession = new ChannelSession();
+            _cmsSessionChannels.Add(this.SessionId, this._channelSession);
         }
 
         // The create request carries no body, so the input side is closed before the long-running
@@ -342,7 +344,6 @@
             }
 
             var lastWrite = Environment.TickCount;
-            var queueIndex = 0;
 
             // The loop has no exit condition of its own; it ends only when a write fails or an
             // exception is thrown.
@@ -350,7 +351,7 @@
 
                 bool written = false;
 
-                var result = this.DequeueQueue(ref queueIndex);
+                var result = this._channelSession.DequeueNext();
 
                 if (result != null) {
                     if (!this.SendFrame(result, clientStream)) {
@@ -446,76 +447,15 @@
         }
         else if (archiveChannel.isData == true) {
             result = CreateMoveNextPacket();
-            lock (_cmsSessionChannels) {
-                if (SessionId != Guid.Empty && _cmsSessionChannels.ContainsKey(SessionId)) {
-                    var worker = _cmsSessionChannels[SessionId].Find(w => w.QueryId == archiveChannel.QueryId);
-                    if (worker != null) {
-                        worker.Stop();
-                    }
-                }
-            }
+            _channelSession.StopWorker(archiveChannel);
         }
         else {
             result = CreateReadErrorPacket();
-            lock (_cmsSessionChannels) {
-                if (SessionId != Guid.Empty && _cmsSessionChannels.ContainsKey(SessionId)) {
-                    var worker = _cmsSessionChannels[SessionId].Find(w => w.QueryId == archiveChannel.QueryId);
-                    if (worker != null) {
-                        worker.Stop();
-                    }
-                }
-            }
+            _channelSession.StopWorker(archiveChannel);
         }
         return result;
     }
 
-    /// <summary>
-    /// Round-robin pick of the next ready result. The scan runs from index to the end, then wraps
-    /// from 0 up to the old index. With 3 workers and index 2, worker 2 is checked, then 0 and 1.
-    /// After a hit, index points past the worker that supplied it, so the next call starts with its
-    /// neighbour.
-    /// </summary>
-    private RawHttpDataWorker.WorkerResult DequeueQueue(ref int index) {
-        lock (_cmsSessionChannels) {
-            // The indexer expects the session entry to exist; during OnCreate it does, because
-            // only the finally block removes it.
-            List<RawHttpDataWorker> queuegvs = _cmsSessionChannels[SessionId];
-            if (queuegvs == null || queuegvs.Count<=0) {
-                return null;
-            }
-
-            // The list can shrink through an update request between calls, so an index beyond
-            // Count is reset. An index equal to Count makes the first scan empty, and the wrap
-            // then covers the whole list.
-            if (index > queuegvs.Count) {
-                index = 0;
-            }
-
-            int x = index;
-
-            var result = GetChannelResult(queuegvs, ref index, queuegvs.Count);
-            if (result != null) {
-                return result;
-            }
-            index = 0;
-            result = GetChannelResult(queuegvs, ref index, x);
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Checks workers from index up to, but not including, the given bound, and dequeues from the
-    /// first one whose Results has data. Index is advanced past every worker checked.
-    /// </summary>
-    private static RawHttpDataWorker.WorkerResult GetChannelResult(List<RawHttpDataWorker> queuegvs, ref int index, int lenght) {
-        while (index < lenght) {
-            var gv = queuegvs[index++];
-            if (gv.Results.HasData) {
-                return gv.Results.Dequeue();
-            }
-        }
-        return null;
-    }
     private void OnUpdate(Guid guid) {
         using (var sr = new StreamReader(GetRequest().InputStream, Encoding.UTF8)) {
             var xmlser = new XmlSerializer(typeof(DataQueryParams));
@@ -525,14 +465,22 @@
             if (qp == null || qp.QueryCameras == null) {
                 return;
             }
+            ChannelSession session;
             lock (_cmsSessionChannels) {
-
                 // An update for a session with no open stream is ignored without a response body.
-                if (!_cmsSessionChannels.ContainsKey(guid)) {
+                if (!_cmsSessionChannels.TryGetValue(guid, out session)) {
                     return;
                 }
-
-                var queuegvs = _cmsSessionChannels[guid];
+            }
+
+            lock (session.SyncRoot) {
+                // The stream may have ended since the lookup; a worker added now would never be
+                // stopped, so the update is ignored in the same way.
+                if (session.IsClosed) {
+                    return;
+                }
+
+                var queuegvs = session.Workers;
 
                 foreach (var newReqChannel in qp.QueryCameras) {
                     // Only QueryIds not already present get a worker. Newly added workers are in
@@ -565,14 +513,84 @@
                 foreach (RawHttpDataWorker worker in workersToDrop)
                 {
                     worker.Stop();
-                    _cmsSessionChannels[guid].Remove(worker);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Static map from session id to its workers, shared by every request. Every access locks on
-    /// this object, so the streaming loop and update requests see a consistent list.
-    /// </summary>
-    private static readonly Dictionary<Guid, List<RawHttpDataWorker>> _cmsSessionChannels = new Dictionary<Guid, List<RawHttpDataWorker>>();
+                    queuegvs.Remove(worker);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Static map from session id to its session, shared by every request. It is locked only to
+    /// find, add or remove an entry; work on the workers happens under the session's own lock.
+    /// </summary>
+    private static readonly Dictionary<Guid, ChannelSession> _cmsSessionChannels = new Dictionary<Guid, ChannelSession>();
+
+    /// <summary>
+    /// Workers of one streaming session and the position of its round-robin scan. SyncRoot guards
+    /// all of it and is never taken while the session table is locked.
+    /// </summary>
+    private sealed class ChannelSession {
+        public readonly object SyncRoot = new object();
+        /// <summary>
+        /// Must only be touched while SyncRoot is held.
+        /// </summary>
+        public readonly List<RawHttpDataWorker> Workers = new List<RawHttpDataWorker>();
+        private int _nextWorker;
+
+        /// <summary>
+        /// True once the stream has ended. Read it only while SyncRoot is held.
+        /// </summary>
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Round-robin pick of the next ready result. With 3 workers and position 2, worker 2 is
+        /// checked, then 0 and 1. After a hit the next call starts with the neighbour of the
+        /// worker that supplied it.
+        /// </summary>
+        public RawHttpDataWorker.WorkerResult DequeueNext() {
+            lock (SyncRoot) {
+                if (Workers.Count <= 0) {
+                    return null;
+                }
+                // The list can shrink through an update request between calls.
+                if (_nextWorker > Workers.Count) {
+                    _nextWorker = 0;
+                }
+                for (var i = 0; i < Workers.Count; i++) {
+                    var x = (_nextWorker + i) % Workers.Count;
+                    var gv = Workers[x];
+                    if (gv.Results.HasData) {
+                        _nextWorker = x + 1;
+                        return gv.Results.Dequeue();
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker that produced the result, if it is still in the list.
+        /// </summary>
+        public void StopWorker(RawHttpDataWorker.WorkerResult result) {
+            lock (SyncRoot) {
+                var worker = Workers.Find(w => w.QueryId == result.QueryId);
+                if (worker != null) {
+                    worker.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every worker and makes later updates of this session have no effect.
+        /// </summary>
+        public void Close() {
+            lock (SyncRoot) {
+                IsClosed = true;
+                foreach (var worker in Workers) {
+                    if (worker != null) {
+                        worker.Stop();
+                    }
+                }
+            }
+        }
+    }
 }
